Rolling back a single folder of the repository also reloads every other folder from the archive, so values changed there but not yet saved are silently lost. An archived entry for a record outside the chosen folder that no longer exists can even make the rollback fail.

Rolling back one folder should touch that folder only and ignore archived entries belonging to others. It should also be possible to load just one folder, by its number, from an archive without resetting it first. Rolling back or loading everything must keep working as it does now, and unreadable archive lines must still be reported.

The rollback method takes a folder number, and a negative one means every folder. The reset itself respects that: with a concrete number only the first folder whose RepoID matches gets its rollback call. The step after it does not. If Store is set, the method calls load() with no arguments, and load walks every line the archive returns and writes each one into its record. The scope the caller asked for is lost between the two halves of the same operation.

The cost falls on folders nobody mentioned. Suppose folder 5 holds a value that has been changed but not saved, and someone rolls back folder 3. The reload finds the archived line for folder 5 and calls record.write with the old data, after also setting the descriptor's Name and Map from the archive. The pending change is gone without any message. The command server passes both the default folder's RepoID and a folder number called rid to rollback, so single-folder rollback is an ordinary use and not a corner case.

There is a second effect of the same cause. A line whose address resolves to no record makes load throw. That is reasonable when the whole archive is being loaded, but it means a stale line for folder 7 can make a rollback of folder 3 fail, although folder 3 has nothing wrong with it. Restricting the reload has to happen before the record lookup, otherwise this failure stays.

The address already carries what I need. getRecord takes the folder number as address >> 8 and uses the low 8 bits as the record index, so each archived line tells which folder it belongs to as soon as it is parsed. I put that shift into a small private helper, getFolderId, and use it both in getRecord and in the filter. If the two places each had their own shift, they could drift apart, and then a line might pass the filter and be looked up in a different folder. The archive format needs no change at all.

For the loading side I add an overload of load that takes the folder number first and the optional store second, and let the existing load pass -1 to it. Adding an optional parameter to the existing method looks shorter, but the class implements iRepo, which probably declares load with its present signature, and C# does not accept a method with an extra optional parameter as an implementation of that. The overload leaves the old signature intact. The configuration code that calls Repo.load(Store) still binds to it, because a store does not convert to int. Being public, the overload also covers loading one folder from some other archive without a factory reset.

I also consider remembering the other folders' values and restoring them after a full reload. That would write every record twice, would still throw on stale lines of unrelated folders, and would need a way to copy record data. Skipping the lines is simpler and never disturbs the other records in the first place.

Take two archived lines with addresses 773 (0x0305) and 1282 (0x0502), and a call of rollback(3). Today both lines are written: record 5 of folder 3 gets its archived value, and so does record 2 of folder 5, over whatever it held. With the filter, 773 >> 8 is 3 and the line is loaded, while 1282 >> 8 is 5, so the loop continues before reading the name, map or data. With rollback(-1) the condition folder_id >= 0 is false and both lines are loaded as before.

Now add a line with address 1794 (0x0702) when there is no folder 7. Today rollback(3) ends with the exception saying that the repository has no file with address 1794. Afterwards that line is skipped for folder 3, but a full load or rollback still throws on it. So does rollback(7), because the line belongs to the requested number and still has no record. I keep that strictness on purpose: an entry the caller did ask for should not vanish quietly.

A malformed line is different. The folder is known only once description.parse has succeeded, so a parse error has to stop even a single-folder load, with the same message and inner exception as now. A folder number that has no lines in the archive simply loads nothing, and records without an archived line keep what the folder's own rollback gave them. The comments in rollback and at the missing-record check describe the old scope, so they need to follow the new behaviour.

A test should use two folders and a fake store, change a value in each without saving, roll back one, and check that the other keeps its value, Name and Map. Further cases should pin that a stale line of another folder does not stop a single-folder rollback but does stop a full one, that folder 0 is treated as a real number and not as all folders, and that load(store) still fills every folder. One more should check that a malformed line is reported in both modes.

@@ -65,7 +65,7 @@
         {
             // A global address packs the folder number above the low 8 bits and the record index
             // in them, e.g. 0x0305 is record 5 of folder 3.
-            int rid = address >> 8;
+            int rid = getFolderId(address);
             // If several folders share a number, only the first one added is searched.
             Folder folder = folders.FirstOrDefault(f => f.RepoID == rid);
             if (folder == null)
@@ -73,6 +73,17 @@
                 return null;
             }
             return folder.getRecord(address & 0xFF);
+        }
+
+        /// <summary>
+        /// Возвращает номер папки, которой принадлежит глобальный адрес
+        /// </summary>
+        /// <param name="address">Глобальный адрес записи</param>
+        /// <returns>Номер папки</returns>
+        private static int getFolderId(int address)
+        {
+            // The folder number is everything above the low 8 bits.
+            return address >> 8;
         }
 
         /// <summary>
@@ -139,8 +150,9 @@
 
         /// <summary>
         /// Сбрасывает данные папки в текущие значения с заводской настрйопках
-        /// </summary>
-        /// <param name="folder_id"></param>
+        /// и загружает её записи из архива. Остальные папки не изменяются
+        /// </summary>
+        /// <param name="folder_id">Номер папки, отрицательное значение - все папки</param>
         public void rollback(int folder_id = -1)
         {
             // A negative number rolls back every folder; an unknown number rolls back nothing.
@@ -155,11 +167,12 @@
             {
                 Folders.FirstOrDefault(f => f.RepoID == folder_id)?.rollback();
             }
-            // After the rollback, every record is loaded again from the archive, not just those of
-            // the chosen folder.
+            // After the rollback, only the records of the chosen folder are loaded again from the
+            // archive, so unsaved changes in the other folders survive. A negative number loads
+            // every record.
             if (Store!=null)
             {
-                load();
+                load(folder_id);
             }
         }
 
@@ -186,6 +199,17 @@
         /// </summary>
         /// <param name="store"></param>
         public void load(iRepoStore store = null)
+        {
+            // A negative folder number loads every folder.
+            load(-1, store);
+        }
+
+        /// <summary>
+        /// Загружает из архива данные только указанной папки
+        /// </summary>
+        /// <param name="folder_id">Номер папки, отрицательное значение - все папки</param>
+        /// <param name="store">Архив, если не задан - используется архив репозитария</param>
+        public void load(int folder_id, iRepoStore store = null)
         {
             // Throws if neither the argument nor Store is set.
             foreach (String descriptor in (store ?? Store).load())
@@ -207,14 +231,20 @@
                     throw new Exception(String.Format("Ошибка при разборе строки конфигурации '{0}'",descriptor),e);
                 }
                 address = (description.Value.address);
+                if (folder_id >= 0 && getFolderId(address) != folder_id)
+                {
+                    // The line belongs to another folder. It is skipped before the record lookup,
+                    // so a stale address there does not stop the load of the chosen folder.
+                    continue;
+                }
                 name = (description.Value.name);
                 map  = (description.Value.map);
                 data = (description.getItem("data") as VariantInstance);
                 Record record = getRecord(address);
                 if (record==null)
                 {
-                    // A stored line whose address matches no record stops the load with an
-                    // exception instead of being skipped.
+                    // A stored line that belongs to the requested folders but matches no record
+                    // stops the load with an exception instead of being skipped.
                     throw new Exception(String.Format("В репозитарии отсутствует файл с адресом {0}", address));
                 }
                 record.Descriptor.Name = name;
